A role settings collection that has no owning role, such as the one a bulk load hands back, has no usable way to take new settings. Adding a member or preparing a bulk insert always takes the role from the collection's owner, so without an owner the operation fails. Let callers say which role the new settings are for, both for single adds and for bulk inserts. Refuse an empty role id, and refuse a role other than the owner when the collection has one. Existing ways of adding must behave exactly as they do now.

Both ways of creating role settings here take the role from one source. The single add sets member.IDRole to this.ParentObject.Id, and CreateBulk gives the bulk a delegate that reads the same property. That fits a collection reached through its role, where the owner is the answer. It leaves nothing to fall back on when the collection has no owner.

Such collections are produced by this class itself. LoadToCollection calls CreateVisualFrameworkRoleSettings(null, true), and the null is most likely the parent, since the result is meant to stand apart from the source collection. So a caller who loads settings into a fresh collection and then wants to add one more has a collection that cannot say which role the new setting belongs to.

Here is what happens with a concrete case. Take a collection whose ParentObject is null and call Add with the id S1. The member is created and InitNewObject runs on it. Then the assignment to IDRole dereferences the null parent and throws a NullReferenceException. The caller gets no setting and no hint that the missing piece is a role, and the member has been initialised for nothing. The bulk route is a little worse, because the delegate passed to the bulk is lazy and the same failure only surfaces when the bulk asks for the parent id.

The need, then, is for the caller to supply the role. I add AddForRole in two forms, mirroring the two Add overloads: one generates the new id, the other accepts it. CreateBulkForRole does the same job for bulk inserts. With these, the ownerless collection above and a role R1 give a member whose IDRole is R1, and the parent is never dereferenced on that path.

I prefer a separate name to another Add overload. Add already takes an ObjectId meaning the setting's own identifier, and a second ObjectId next to it meaning the role would be easy to swap without the compiler noticing. A one-argument overload for the role is impossible anyway, since it would have the same signature. Having the role in the method name keeps each call readable, and putting roleId first in the longer form matches that name.

I also consider setting an owner on the loaded collection after the fact. That is the wrong tool: a loaded collection may well hold settings of several roles, and giving it one owner would claim something untrue about the rest. Supplying the role per call says only what is known about the new member.

The body that creates and registers a member should exist once. I move it into a private AddMember that takes the id and a function returning the role id. Add passes a function that reads this.ParentObject.Id, and AddForRole passes one that returns its argument. The function looks heavier than a plain value, but it has a purpose: today the parent is read only after the read-only check and after InitNewObject. Evaluating it up front in Add would make an ownerless read-only view fail with a null reference where it now gets as far as the read-only branch. Deferring the read keeps that order.

For the existing call the outcome is therefore the same. With an owner whose id is R1, Add with the id S1 gives a setting with IDRole equal to R1 under the present lines and under the new ones. The plain Add on an ownerless collection also keeps failing as it does today; I do not give it a new exception, because the request is for a way to name the role, and the remark on the class now points to it.

A collection that does have an owner raises a question the new methods have to answer: what if the caller names a different role? Accepting it would put a setting of R2 into the collection of R1, because AddMemberToCollection is called on this collection regardless of what IDRole holds. Silently replacing R2 with R1 would be no better. So a shared CheckRole throws an ArgumentException when the collection has an owner whose id differs from the one passed. Naming the owner itself is allowed and amounts to the ordinary add, which lets code treat both sorts of collection alike.

A null or empty role id is refused by the same check, using ObjectId.IsNullOrEmpty. This is part of the feature's meaning: the caller is there precisely to supply the role, and a setting with an empty IDRole would belong to nobody. The check runs before any member is created and, for bulks, when CreateBulkForRole is called, so a bad role is reported at the line that names it and not later when the bulk reads its parent id.

The mismatch check relies on ObjectId comparing by value through Equals. That is probably so for an identifier type of this kind, but it is worth confirming, because reference comparison would reject the owner's own id when it arrives as a separate instance. The check also inherits the assumption already written beside the IDRole assignment, that the owning object is the role. I add no second interpretation of the owner.

Two more things deserve checking outside these lines. The comment at the assignment says the IDRole setter re-links the parent, so on an ownerless collection the new setting is probably attached to the role as well as added here, which is what I want. And AddMany probably keeps only the rows that belong to the collection; I need to confirm how that test treats a collection without an owner, since it decides whether rows from a role-specific bulk show up in it immediately. I put the distinction in the remarks of AddMany so that nobody expects every inserted row to become a member.

The documentation follows the same line. The class remark explains the difference between owned and ownerless collections, and the comment in LoadToCollection records that the returned collection has no owning role. The comment at the IDRole assignment has to change too, because the role is no longer always the owner's id.

Tests should pin down four cases. On an ownerless collection, AddForRole with R1 returns a member whose IDRole is R1, and a bulk from CreateBulkForRole yields rows for R1. On a collection owned by R1, AddForRole with R1 works while R2 throws ArgumentException and leaves the collection as it was. An empty role id throws from both new entry points. Finally, on a read-only view a valid role still ends in CollectionIsReadOnlyException, and the plain Add on an owned collection still yields the owner's id.

@@ -20,6 +20,11 @@
     /// <summary>
     /// Collection of VisualFrameworkRoleSettings.
     /// </summary>
+    /// <remarks>
+    /// A collection owned by a role creates its new members for that role. A collection without an
+    /// owner, such as the result of a bulk load, needs the role to be named by the caller; see
+    /// <see cref="AddForRole(ObjectId)"/> and <see cref="CreateBulkForRole(ObjectId)"/>.
+    /// </remarks>
     public class VisualFrameworkRoleSettings : DataCollectionBase<VisualFrameworkRoleSetting>
     {
         /// <summary>
@@ -115,11 +120,70 @@
         }
 
         /// <summary>
+        /// Adds a new member for the given role to the VisualFrameworkRoleSettings collection.
+        /// </summary>
+        /// <param name="roleId">Identifier of the role the new VisualFrameworkRoleSetting belongs to.</param>
+        /// <returns>VisualFrameworkRoleSetting</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="roleId"/> is null or empty, or the collection is owned by another role.
+        /// </exception>
+        public VisualFrameworkRoleSetting AddForRole(ObjectId roleId)
+        {
+            return this.AddForRole(roleId, ObjectId.NewId());
+        }
+
+        /// <summary>
         /// Adds a new member to the VisualFrameworkRoleSettings collection.
         /// </summary>
         /// <param name="id">Identifier of the VisualFrameworkRoleSetting to add.</param>
         /// <returns>VisualFrameworkRoleSetting</returns>
         public VisualFrameworkRoleSetting Add(ObjectId id)
+        {
+            // The owner is read only once the new member exists, never for a read-only collection.
+            return this.AddMember(id, () => this.ParentObject.Id);
+        }
+
+        /// <summary>
+        /// Adds a new member for the given role to the VisualFrameworkRoleSettings collection.
+        /// </summary>
+        /// <param name="roleId">Identifier of the role the new VisualFrameworkRoleSetting belongs to.</param>
+        /// <param name="id">Identifier of the VisualFrameworkRoleSetting to add.</param>
+        /// <returns>VisualFrameworkRoleSetting</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="roleId"/> is null or empty, or the collection is owned by another role.
+        /// </exception>
+        public VisualFrameworkRoleSetting AddForRole(ObjectId roleId, ObjectId id)
+        {
+            this.CheckRole(roleId);
+
+            return this.AddMember(id, () => roleId);
+        }
+
+        /// <summary>
+        /// Checks that new members of this collection can be created for the given role.
+        /// </summary>
+        /// <param name="roleId">Identifier of the role named by the caller.</param>
+        private void CheckRole(ObjectId roleId)
+        {
+            if (ObjectId.IsNullOrEmpty(roleId))
+            {
+                throw new ArgumentException("The role id must not be null or empty.", "roleId");
+            }
+
+            // A collection without an owner accepts any role; an owned one only its own.
+            if (this.ParentObject != null && !roleId.Equals(this.ParentObject.Id))
+            {
+                throw new ArgumentException("The collection is owned by another role.", "roleId");
+            }
+        }
+
+        /// <summary>
+        /// Creates a new member and adds it to the collection.
+        /// </summary>
+        /// <param name="id">Identifier of the VisualFrameworkRoleSetting to add.</param>
+        /// <param name="getRoleId">Gives the identifier of the role the new member belongs to.</param>
+        /// <returns>VisualFrameworkRoleSetting</returns>
+        private VisualFrameworkRoleSetting AddMember(ObjectId id, Func<ObjectId> getRoleId)
         {
             VisualFrameworkRoleSetting result = null;
 
@@ -133,9 +197,9 @@
                 {
                     member.InitNewObject();
 
-                    // The owner's id becomes IDRole. This assumes the owning object is the role,
-                    // and the setter also re-links the parent.
-                    member.IDRole = this.ParentObject.Id;
+                    // IDRole is the role named by the caller, or else the owner's id, which assumes
+                    // the owning object is the role. The setter also re-links the parent.
+                    member.IDRole = getRoleId();
 
                     AddMemberToCollection(member, true);
                     result = member;
@@ -238,8 +302,27 @@
         }
 
         /// <summary>
+        /// Returns a bulk generator for new VisualFrameworkRoleSettings objects of the given role.
+        /// </summary>
+        /// <param name="roleId">Identifier of the role the new VisualFrameworkRoleSettings belong to.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="roleId"/> is null or empty, or the collection is owned by another role.
+        /// </exception>
+        public VisualFrameworkRoleSettingBulk CreateBulkForRole(ObjectId roleId)
+        {
+            // The role is checked here, so a wrong one is reported before the bulk is filled.
+            this.CheckRole(roleId);
+
+            return new VisualFrameworkRoleSettingBulk(1, () => roleId);
+        }
+
+        /// <summary>
         /// Adds all the VisualFrameworkRoleSettings from a bulk to the VisualFrameworkRoleSettings collection.
         /// </summary>
+        /// <remarks>
+        /// The new objects belong to the role the bulk was created for. Those that do not belong to
+        /// this collection are inserted without becoming its members.
+        /// </remarks>
         /// <param name="bulk">Bulk with VisualFrameworkRoleSettings to add.</param>
         public void AddMany(VisualFrameworkRoleSettingBulk bulk)
         {
@@ -284,7 +367,8 @@
             public VisualFrameworkRoleSettings LoadToCollection()
             {
                 // The fresh collection receives the results, but the selection settings still come
-                // from the source collection.
+                // from the source collection. It has no owning role, so new settings are added to
+                // it with AddForRole or CreateBulkForRole.
                 var resultCollection = this.Repository.Factory.CreateVisualFrameworkRoleSettings(null, true);
 
                 base.LoadBulkData(resultCollection.BulkLoadingCollectionAccess, ObjectDescriptors.VisualFrameworkRoleSetting.PropertiesOwner, true);
